Cleaning up the temporary result folder is unreliable. When the folder cannot be deleted because a file in it is still held open, the error is swallowed on the first try, and the folder is left behind in the temp directory for good. When a file in it is read-only, the delete fails with an access error that is not caught at all, so a passing test fails during cleanup. Disposing should remove the folder in both cases. It should wait briefly for files to be released and should not let cleanup problems fail a test.

Right now `Dispose` makes one call to `Directory.Delete(Dir, true)` inside a `try` that catches only `IOException`. That single line has two weaknesses. The temp folder holds the csv files that a `BSTier` session was opened on, through `Open` or `SamplesSession`, and this class never closes that tier. Some tests also create a watch folder or an archive folder inside `Dir`. If a tier or file watcher still holds one of those files when the test class is disposed, the recursive delete throws `IOException`. The empty catch hides it, and the folder stays in the temp directory for good. Every run can leave another `valraria-<guid>` folder behind.

The second weakness is read-only files. On Windows, `Directory.Delete` with `recursive` set to true refuses to remove a read-only file and throws `UnauthorizedAccessException`, which is not an `IOException`. The current catch does not cover it. The exception escapes `Dispose`, and since the test classes call `mFiles.Dispose()` from their own cleanup, a test that did everything right is reported as failed. The archive tests probably have the most reason to leave such a file behind, but any test that writes into `Dir` can.

So cleanup should do what it was meant to do: remove the folder, first clearing the read-only attribute on the files in it, and retry for a short time when a file is still held. It should still give up quietly at the end, as it does now for `IOException`. The intent of the existing catch is clearly that cleanup trouble should never fail a test, and I keep that.

I considered catching `UnauthorizedAccessException` next to `IOException` and stopping there. That only turns a failing test into a leaked folder, which hides the problem instead of fixing it. I also considered closing the tier from here, but `Open` is static and returns the tier to the caller. `TestFiles` does not own it, and changing who owns it would change what callers get. Retrying with a short sleep handles the release lag without touching that contract. Clearing the read-only attribute removes the cause of the access error instead of just catching it.

The new `Dispose` loops while `Directory.Exists(Dir)`. Each attempt first clears the read-only bit on every file under `Dir`, including subfolders such as `watch` and `archive`, and then deletes recursively. If the attempt fails with `IOException` or `UnauthorizedAccessException`, it sleeps and tries again, up to a fixed number of attempts. After the last one it returns silently. Any other exception is rethrown, so it still propagates as it does today. I keep the attempt count and the delay as private constants: five attempts, 100 ms apart, so the worst case adds 400 ms to one test's cleanup. Clearing attributes happens inside the `try`, so a folder that disappears halfway through is simply retried, and the loop condition then ends it. For this I need `System.Threading` for `Thread.Sleep`.

Some edge cases. Tests call `mFiles.Dispose()` explicitly, and a second call must stay harmless. Today it throws `DirectoryNotFoundException` and swallows it. With the loop, `Directory.Exists` is false, so a second call does nothing at all and does not sleep. A folder that is deleted on the first try costs only the extra `GetFiles` walk. Read-only directories, as opposed to files, are rare in these tests and I leave them alone.

Here are two examples. First, suppose `Dir` holds `a.csv` marked read-only. Today, on Windows, `Dispose` throws `UnauthorizedAccessException` and the test fails. After the fix the attribute is cleared, the delete succeeds on the first attempt, and the folder is gone. Second, suppose `b.csv` is still open for about 150 ms after the test ends. Today the first `IOException` is swallowed and the folder stays. After the fix, the first two attempts fail, and the third attempt, about 200 ms in, removes the folder.

A test should pin both cases down. One writes a file with `Write`, sets `FileAttributes.ReadOnly` on it, and checks that `Dispose` does not throw and that `Directory.Exists(Dir)` is false afterwards. Another calls `Dispose` twice and checks that the second call returns without an exception. I also update the class summary so it says that the folder is removed again on dispose.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Sherpa.SherpaBSTier;
 using Topos.BaseTypes;
 using Topos.TPDBConnection;
@@ -8,7 +9,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Result files in a temporary folder, and a tier opened on them as the example host does.</summary>
+/// <summary>Result files in a temporary folder, and a tier opened on them as the example host does.
+/// Disposing removes the folder again, read-only files included, waiting briefly for files still held open.</summary>
 public class TestFiles : IDisposable
 {
 	public const string Header = "File #,DateTime,Name,ID,Field1,Field2,Mode,Type,ElapsedTime,Alloy 1,Match Qual 1,Alloy 2,Match Qual 2,Alloy 3,Match Qual 3,";
@@ -27,6 +29,9 @@
 		Line(4, "Pipe D", "0.91", "86.0,0.3,12.5,0.1") + "\n" +
 		Header + "Cu,Cu +/-,Zn,Zn +/-\n" +
 		Line(5, "Brass E", "0.99", "61.5,0.3,35.4,0.3") + "\n";
+
+	private const int DeleteAttempts = 5;
+	private const int DeleteRetryDelay = 100;
 
 	public readonly string Dir = Path.Combine(Path.GetTempPath(), "valraria-" + Guid.NewGuid().ToString("N"));
 	public string PathA, PathB;
@@ -65,6 +70,33 @@
 
 	public void Dispose()
 	{
-		try { Directory.Delete(Dir, true); } catch (IOException) {}
+		// A tier or watcher may let go of its files a moment after the test ends, and a read-only
+		// file stops the delete outright, so clear the attribute and try again a few times.
+		for (int attempt = 1; Directory.Exists(Dir); attempt++)
+		{
+			try
+			{
+				ClearReadOnly(Dir);
+				Directory.Delete(Dir, true);
+			}
+			catch (Exception e)
+			{
+				if (!(e is IOException) && !(e is UnauthorizedAccessException))
+					throw;
+				if (attempt >= DeleteAttempts)
+					return;
+				Thread.Sleep(DeleteRetryDelay);
+			}
+		}
+	}
+
+	private static void ClearReadOnly(string dir)
+	{
+		foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+		{
+			FileAttributes attributes = File.GetAttributes(file);
+			if ((attributes & FileAttributes.ReadOnly) != 0)
+				File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+		}
 	}
 }
